The 1D decoder split button only learns its tools once, from the dictionary passed to its constructor. The menu is built from that on Loaded, and nothing can change it afterwards. When the set of available 1D decoders changes while the job view is open, the button keeps offering stale entries. It also stays disabled if it started empty, or stays enabled after the last tool disappears. Owners of the button need a supported way to replace the whole list, or add or remove single entries. The menu and the enabled and dimmed state should follow the change immediately.

Today the button stores the constructor's dictionary in `_tools` and does everything else in `OnLoaded`. There it clears `ContextMenu.Items`, creates one `MenuItem` per entry with a language-bound header, tags it with the key-value pair and wires `OnMenuItemClick`. It then disables and dims the button to 0.4 opacity when no items were produced. The only thing that ever re-runs that logic is another Loaded event. So the tool list is effectively frozen at construction time.

The program builds this button with `new Add1DecoderTool(new Dictionary<string, string>(tool1dDecoderTools))`. The dictionary the button holds is a fresh copy nobody else keeps a reference to. Even the unsupported trick of mutating the dictionary and waiting for a re-load is not available to that caller. If the decoders offered for a job change, the only option today is to throw the button away and build a new one. That also loses its Command binding and toolbar position.

The need, then, is a small public surface on the button itself. It should let the owner replace the whole list, add or update one entry, and remove one entry. Every one of those should rebuild the menu right away. The enabled and opacity rules already in `OnLoaded` should then apply to the new contents. An empty list disables and dims the button and closes any open menu; a non-empty one enables it at full opacity.

The first step is to move the body of `OnLoaded` into a private `BuildMenu` method and have `OnLoaded` simply call it. That keeps the existing behaviour on Loaded exactly as it is: same clearing, same per-entry items, same enablement rules. The new public methods can then call the same code instead of duplicating it. I prefer this to raising a fake Loaded or toggling visibility, because the menu content depends only on `_tools`.

Once the menu can be rebuilt many times while the control is alive, the old `ContextMenu.Items.Clear()` alone is no longer enough. Each old item still has `OnMenuItemClick` attached. It also has a header binding whose source is the language manager's `CurrentLanguageContext`, which outlives the menu items. Before clearing, I walk the current items. For every `MenuItem` I detach the click handler and call `BindingOperations.ClearBinding` on `HeaderedItemsControl.HeaderProperty`. That way discarded items hold nothing and are not tied to the language context. `BindingOperations` lives in `System.Windows.Data`, which the file already imports, so no new using is needed. The existing comment about Loaded being raised more than once stays true. I extend it to say that the list can now also be replaced at any time.

For the public methods I keep the button's own copy separate from any dictionary a caller hands in. `ReplaceTools` copies the given dictionary into a new `Dictionary<string, string>` before storing it. A caller that keeps editing its dictionary afterwards does not silently change what the menu shows until the next rebuild. `AddTool` and `RemoveTool` also build a new dictionary from `_tools` and change that copy rather than `_tools` itself. The dictionary passed to the constructor may still be the caller's own object, and a maintainer would not expect the button to write into it. `AddTool` uses the indexer, so an existing key gets its value updated and a new key is appended.

`RemoveTool` returns whether anything was removed. When the key is not present, it leaves `_tools` alone and skips the rebuild. Nothing changes, and tearing down and recreating every menu item for a no-op would be wasted work.

Null handling follows the existing contract. The constructor already documents that `tools` must not be null, because the menu build enumerates it without a check. `ReplaceTools` throws `ArgumentNullException` for a null dictionary rather than storing it and failing later on Loaded. For `AddTool` and `RemoveTool`, a null key already makes the `Dictionary` indexer and `Remove` throw `ArgumentNullException`. I leave that as the behaviour instead of adding a separate check. A null value is accepted in `AddTool`, as it would be in the constructor's dictionary. The value is only carried in the tag and never read by the button.

A concrete example helps pin the behaviour. Suppose the button is constructed with two entries, say key "A" with value "x" and key "B" with value "y". Under the present lines, Loaded produces two menu items, the button is enabled and at opacity 1, and that is final. With the new lines, a later call to `ReplaceTools` with an empty dictionary rebuilds immediately. The item count becomes 0, `IsEnabled` becomes false, `Opacity` becomes 0.4, and the menu is closed if it was open. A following `AddTool("C", "z")` rebuilds again with one item whose tag is the pair "C"/"z". The button is enabled again at opacity 1. Clicking that item executes the bound `AddToolCommand` with that pair, exactly as clicks on constructor-provided entries do today.

A second example: with entries "A" and "B", `RemoveTool("Q")` returns false and nothing is rebuilt. `RemoveTool("A")` returns true and leaves one item for "B". The old item for "A" has its click handler and header binding released. If the item for "B" is clicked afterwards, only one `Command.Execute` call happens, carrying "B"/"y".

Calling these methods before the control has loaded is safe. `BuildMenu` uses `WindowManager.Instance.UIControllerComponent.LanguagesManager`, and the constructor already reaches for that same object when it binds the tooltip. The menu would be built early and then rebuilt once more on Loaded with the same `_tools`. The releasing step makes that second build clean rather than leaving discarded items with a click handler and header binding behind. The enabled state a caller sees before loading matches what Loaded will set, so there is no flicker in the rule.

Other parts of the file stay as they are. `OnMenuItemClick` still executes `Command` with the item tag when a Command is bound, and does nothing otherwise. The command binding, tooltip binding, image overrides and `IActionButton` members are untouched. The existing caller, which only uses the constructor, gets the same menu on Loaded as before. Comments need updating: the file header should say the menu is rebuilt when the tool list changes and that a non-empty list re-enables the button. The field comment should no longer claim the field always holds the constructor's dictionary. The constructor remark should refer to the menu build rather than `OnLoaded` specifically.

A test should pin down several things. Constructing with entries and raising Loaded yields one item per entry. `ReplaceTools` with an empty dictionary disables and dims the button. Adding an entry afterwards re-enables it at opacity 1. `AddTool` with an existing key keeps the item count and updates the tag's value. `RemoveTool` returns false for a missing key and true for a present one. Raising Loaded twice after a replacement still yields one item per entry, and one click leads to exactly one command execution. It should also check that mutating the dictionary passed to `ReplaceTools` afterwards does not change the item tags.

@@ -3,8 +3,9 @@
  * constructor becomes one context menu item per entry, each with a localized header. Clicking an
  * item runs the button's Command with that entry as the parameter. The constructor sets up the
  * image, the localized tooltip and a Command binding to the data context. The menu is built on
- * Loaded, and OnApplyTemplate keeps the menu's placement and the open flag in step with the
- * button. An empty dictionary leaves the button disabled and dimmed.
+ * Loaded and rebuilt whenever the tool list is replaced, extended or shortened through the public
+ * tool methods, and OnApplyTemplate keeps the menu's placement and the open flag in step with the
+ * button. An empty tool list leaves the button disabled and dimmed; a non-empty one enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,16 @@
         #region Properties
 
         /// <summary>
-        /// Per instance, so each button keeps the dictionary given to its own constructor.
+        /// Per instance. It starts as the dictionary given to the constructor; the public tool
+        /// methods store a fresh copy instead of changing it, so a caller's dictionary is never
+        /// modified by this button.
         /// </summary>
         private IDictionary<string, string> _tools;
 
         #endregion
 
         /// <summary>
-        /// tools must not be null, because OnLoaded enumerates it without a check.
+        /// tools must not be null, because the menu build enumerates it without a check.
         /// </summary>
         public Add1DecoderTool(Dictionary<string, string> tools)
         {
@@ -67,8 +70,24 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // WPF can raise Loaded more than once, for example when the control is re-parented;
-            // clearing first keeps items from being added twice.
+            BuildMenu();
+        }
+
+        private void BuildMenu()
+        {
+            // WPF can raise Loaded more than once, for example when the control is re-parented,
+            // and the tool list can be replaced at any time; the old items are released and
+            // cleared first, so items are never added twice and discarded items keep no click
+            // handler or language binding.
+            foreach (object item in ContextMenu.Items)
+            {
+                var oldItem = item as MenuItem;
+                if (oldItem != null)
+                {
+                    oldItem.Click -= OnMenuItemClick;
+                    BindingOperations.ClearBinding(oldItem, HeaderedItemsControl.HeaderProperty);
+                }
+            }
             ContextMenu.Items.Clear();
 
             foreach (var tool in _tools)
@@ -89,7 +108,7 @@
             }
 
             // With no entries, the button is disabled and dimmed to 0.4 opacity, and any open menu
-            // is closed.
+            // is closed. A rebuild with entries enables it again at full opacity.
             if (ContextMenu.Items.Count == 0)
             {
                 IsEnabled = false;
@@ -147,6 +166,54 @@
 
         #endregion
 
+        #region Tool list
+
+        /// <summary>
+        /// Replaces the whole tool list and rebuilds the menu at once. The entries are copied, so
+        /// later changes to the given dictionary do not reach the menu.
+        /// </summary>
+        public void ReplaceTools(IDictionary<string, string> tools)
+        {
+            if (tools == null)
+            {
+                throw new ArgumentNullException("tools");
+            }
+
+            _tools = new Dictionary<string, string>(tools);
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Adds one entry, or updates the value of the entry with the same key, and rebuilds the
+        /// menu.
+        /// </summary>
+        public void AddTool(string key, string value)
+        {
+            var tools = new Dictionary<string, string>(_tools);
+            tools[key] = value;
+            _tools = tools;
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key and rebuilds the menu. Returns false, and leaves
+        /// the menu as it is, when no such entry exists.
+        /// </summary>
+        public bool RemoveTool(string key)
+        {
+            var tools = new Dictionary<string, string>(_tools);
+            if (!tools.Remove(key))
+            {
+                return false;
+            }
+
+            _tools = tools;
+            BuildMenu();
+            return true;
+        }
+
+        #endregion
+
         #region Overrides of SplitButton
 
         override protected string GetEnabledImageSource()
